The stored-value card consumption report cannot be narrowed by amount, so finding large or specific transactions means reading every row. Accept optional beginAmt and endAmt conditions, both inclusive, compared with the signed amount the report shows. Requests without them must behave as before.

The optional conditions here go from the operation date range straight to the card_id prefix match, and nothing between them looks at an amount. A request carrying an amount bound gets no matching clause and no parameter, so the bound is silently ignored. Someone looking for unusually large consumptions can only narrow by date, card, branch or operator and read what is left.

I want the amount range to work as the date range does: two independent keys, each adding its own inclusive comparison when its trimmed text is non-empty. The main choice is which amount to compare. Filtering on the raw a.consum_amt would ignore the direction held in db_flag, so a debit and a credit of the same size would be treated alike. I compare db_flag*a.consum_amt instead, so a user can type the figure as it appears in the report. The price is that large debits are found with a negative endAmt, which deserves a comment beside the clause.

Take two rows with db_flag -1 and amounts 50 and 10, and a request with endAmt "-30". Today both rows pass, because the key has no effect. With the new comparison the first row counts as -50 and stays, while the second counts as -10 and drops out. A beginAmt of "0" is non-empty text, so it is a real bound and removes both rows; an empty string adds nothing.

Each placeholder needs its parameter, so GetParams has to repeat the same key tests as the SQL side. I bind the values as decimal, which keeps the comparison numeric and avoids rounding through a floating type. Text that is not a number fails in conversion, which seems better than quietly returning an unfiltered report. Tests already run both the query and the sum for this report with a set of conditions, so they are a natural place to pin each bound alone, both together, a row exactly on a bound, and a total that agrees with the filtered rows.

@@ -83,6 +83,17 @@
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
                 sbSqlWhere.Append(" AND a.ope_date <= @endDate ");
+            }
+            // The amount bounds are inclusive and compare the signed amount that the report shows,
+            // so a row with db_flag -1 and amount 50 is matched as -50.
+            if (conditions.ContainsKey("beginAmt") && !string.IsNullOrEmpty(conditions["beginAmt"].ToObject<string>().Trim()))
+            {
+                sbSqlWhere.Append(" AND db_flag*a.consum_amt >= @beginAmt ");
+            }
+
+            if (conditions.ContainsKey("endAmt") && !string.IsNullOrEmpty(conditions["endAmt"].ToObject<string>().Trim()))
+            {
+                sbSqlWhere.Append(" AND db_flag*a.consum_amt <= @endAmt ");
             }
             // GetParams appends "%" to these values, so each LIKE is a prefix match: card_id "88"
             // matches "88012" but not "1880".
@@ -299,6 +310,16 @@
                 parms.Add(new SqlParameter("@endDate", tempEndDate));
             }
 
+            if (conditions.ContainsKey("beginAmt") && !string.IsNullOrEmpty(conditions["beginAmt"].ToObject<string>().Trim()))
+            {
+                parms.Add(new SqlParameter("@beginAmt", conditions["beginAmt"].ToObject<decimal>()));
+            }
+
+            if (conditions.ContainsKey("endAmt") && !string.IsNullOrEmpty(conditions["endAmt"].ToObject<string>().Trim()))
+            {
+                parms.Add(new SqlParameter("@endAmt", conditions["endAmt"].ToObject<decimal>()));
+            }
+
             if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
             {
                 // The trimmed value plus "%" forms the prefix pattern for the matching LIKE.
